The battle result keeps earned treasure chests only as a flat list with one entry per chest, plus an overall count and gold total. A results view that wants to say "two of this chest, one of that, and this much gold from each" has to regroup the list itself, and the overall count cannot help because it stops at 250. Please make the earned chests available per chest type, with the number and gold for each, most gold first and in a stable order. It must also be possible to ask about one type. Existing results must stay as they are.

The chest calculation leaves behind three results: treasureChestList, treasureChestNum and treasureChestGold. The list receives one TreasureChestInfo for every single chest, the number grows by the drop count of each type, and the gold grows by the chest's gold times that count. None of them says how many chests of a given type the player took or what that type was worth in total.

The information does exist for a moment. At the point where treasureChestNum is raised, the ID, the drop count and the gold per chest are all at hand. Then they are folded into the totals and the grouping is lost. Anyone who wants it afterwards has to walk the list and count IDs again, which is work this class is better placed to do once.

The overall count is no substitute either. It goes through Mathf.Min with 250 at the end of the calculation, while the list and the gold total are left whole. A view that tries to derive figures per type from treasureChestNum goes wrong as soon as a battle yields more than 250 chests.

So I keep a small running summary keyed by chest ID. Each row holds the ID, the number taken and the gold from that type, in a new public struct TreasureChestSummary beside TreasureChestInfo. I feed it right next to the line that raises treasureChestNum, with the same count and the same gold value. A drop that never reaches the count therefore never reaches the summary, and I do not have to repeat any condition for what qualifies as an earned chest.

The alternative the code suggests is to build the groups on demand from treasureChestList. That needs no extra state, but the list is a public field that anyone can alter, and it would be walked chest by chest on every request. Another thought is to sort or group the list itself. I rule that out: ClearBonusManage reads treasureChestList by index while it creates the chests, so the order and length of that list are something it relies on.

Results add up over several calls until Init sets the list back to null, and the summary has to live and die with them. I clear it in Init next to the list, and again in the branch that starts a new list. The second place matters because the list is public: if something other than Init nulls it, the count and gold restart at zero there, and a summary that kept its old rows would disagree with them. The field also starts out as an empty dictionary, so asking for the breakdown before any battle gives an empty answer.

Take a chest 1 worth 50 gold and a chest 201 worth 300, with drops of two and one. Today that gives a list of three entries, a count of 3 and 400 gold, and nothing else. With the summary those three results are the same, and the breakdown has two rows: chest 201 with 1 chest and 300 gold, then chest 1 with 2 chests and 100 gold.

Now take 300 drops of one chest worth 10. The list holds 300 entries, the gold is 3000 and treasureChestNum is 250. The breakdown row says 300 chests and 3000 gold. I leave the rows uncapped on purpose, because a row reading 250 chests beside 3000 gold would contradict itself at 10 gold each. The price is that the rows can add up to more than treasureChestNum, so the comment about the cap has to name the breakdown among the things that keep every chest.

For gold I store the accumulated sum and not a unit price to multiply later. If the master table is loaded again between two calculations and a chest's gold differs, multiplying the total number by the latest price would misstate the earlier chests. Adding gold times count on each call follows exactly what treasureChestGold does, so the rows still sum to that total.

The order needs care. A dictionary promises nothing about the order in which it hands out its values, and List.Sort may swap elements that compare equal. I sort by gold, highest first, and settle ties by the lower chest ID. Six of chest 1 at 50 gold and one of chest 201 at 300 both come to 300, and chest 1 then always comes first. Without the tie-break the same battle could show its rows in a different order from one time to the next.

A drop dictionary may well carry a type with a count of zero. Such an entry adds nothing to the list, the count or the gold today, and a row reading zero chests would only be noise on a results view. The summary therefore ignores any count below one. For the same reason, asking about a type that was not earned returns a zeroed row, and the caller can test its num without handling a special case.

The list of rows is built anew on each request. A caller may sort it differently, trim it or empty it without touching what the class holds, and since the rows are structs, changing one changes only the caller's copy. The number of chest types is probably small, so sorting on request costs little and I see no reason to keep a sorted copy around.

The breakdown covers the chests that go through the calculation and nothing more. ClearBonusManage reads viewAdsTreasureNumRate for the advert reward, and multiplying what is shown after an advert stays its business. The existing fields and methods keep their names, types and values, so nothing that uses them today has to change.

A test should pin down the mixed case above, including row order and the fact that the gold of all rows equals treasureChestGold. It should also run the calculation twice and expect one merged row per type: two and then three of chest 1 at 50 gold give 5 chests and 250 gold. Further cases worth having are a tie on gold, a zero count that yields no row, more than 250 drops of one type, an empty breakdown after Init, and a request for a type that was not earned.

@@ -4,7 +4,8 @@
  * data and records the level result, and setViewAdsGold adds the extra gold granted after an ad.
  * loadTreasureChestData builds the chest table from master data, doubling gold when the booster
  * flag is set, so it must run after setData. calcTakeTreasureChest then turns drop counts into
- * chest entries and gold totals.
+ * chest entries and gold totals, and keeps a breakdown per chest type alongside them.
+ * getTreasureChestSummaryList and getTreasureChestSummary hand that breakdown out for display.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,16 @@
 
 public class ClearBonusData : Singleton<ClearBonusData>
 {
+	/// <summary>
+	/// 宝箱種類ごとの獲得集計
+	/// </summary>
+	public struct TreasureChestSummary
+	{
+		public int treasureChestId;
+		public int num;						// 獲得数（上限なし）
+		public int gold;					// この種類から獲得したゴールド合計
+	}
+
 	public struct TreasureChestInfo
 	{
 		public int treasureChestId;
@@ -37,6 +48,9 @@
 
 	private Dictionary<int, TreasureChestInfo> _treasureChestMasterData;		// 宝箱マスタデータ
 
+	// 宝箱種類ごとの獲得集計（キーは宝箱ID）
+	private Dictionary<int, TreasureChestSummary> _treasureChestSummaryData = new Dictionary<int, TreasureChestSummary>();
+
 	public List<TreasureChestInfo> treasureChestList;
 	public int treasureChestNum;
 	public int treasureChestGold;			// 宝箱から獲得したゴールド
@@ -49,6 +63,7 @@
 	{
 		_treasureChestMasterData = new Dictionary<int, TreasureChestInfo>();
 
+		_treasureChestSummaryData = new Dictionary<int, TreasureChestSummary>();
 		treasureChestList = null;
 		treasureChestNum = 0;
 		treasureChestGold = 0;
@@ -214,6 +229,8 @@
 		// Results accumulate across calls until Init sets the list back to null.
 		if(treasureChestList == null)
 		{
+			// The breakdown restarts together with the list, whoever set the list to null.
+			_treasureChestSummaryData = new Dictionary<int, TreasureChestSummary>();
 			treasureChestList = new List<TreasureChestInfo>();
 			treasureChestNum = 0;
 			treasureChestGold = 0;
@@ -240,6 +257,10 @@
 						treasureChestList.Add(treasureChestInfo);
 					}
 
+					// Fed beside the count and the gold total, so that all of them cover the same
+					// chests.
+					addTreasureChestSummary( treasureChestId, dropDic[treasureChestId], gold );
+
 					treasureChestNum += dropDic[treasureChestId];
 					// For example, a drop of 2 for a chest worth 50 adds two entries, 2 to the
 					// count and 100 gold.
@@ -248,8 +269,88 @@
 			}
 		}
 
-		// Only the count is capped at 250; the list and the gold total keep every chest.
+		// Only the count is capped at 250; the list, the gold total and the breakdown per chest
+		// type keep every chest.
 		treasureChestNum = Mathf.Min(treasureChestNum, 250);
+	}
+
+	/// <summary>
+	/// 宝箱種類ごとの獲得集計に加算する
+	/// </summary>
+	/// <param name="treasureChestId"></param>
+	/// <param name="num">獲得数</param>
+	/// <param name="gold">宝箱1個あたりのゴールド</param>
+	private void addTreasureChestSummary( int treasureChestId, int num, int gold )
+	{
+		// A type that is named with no drops gets no row.
+		if( num < 1 )
+		{
+			return;
+		}
+
+		TreasureChestSummary summary = new TreasureChestSummary();
+
+		if( _treasureChestSummaryData.ContainsKey( treasureChestId ) )
+		{
+			summary = _treasureChestSummaryData[treasureChestId];
+		}
+
+		summary.treasureChestId = treasureChestId;
+		summary.num += num;
+		// Summed on every call, so chests taken earlier keep the gold they were worth then.
+		summary.gold += gold * num;
+
+		// The row is a struct, so the changed copy has to be stored again.
+		_treasureChestSummaryData[treasureChestId] = summary;
+	}
+
+	/// <summary>
+	/// 宝箱種類ごとの獲得集計を取得（獲得ゴールドの多い順）
+	/// </summary>
+	/// <returns></returns>
+	public List<TreasureChestSummary> getTreasureChestSummaryList()
+	{
+		// A new list each time, so the caller may change it freely. The numbers of all rows can
+		// add up to more than treasureChestNum, which is capped.
+		List<TreasureChestSummary> summaryList = new List<TreasureChestSummary>( _treasureChestSummaryData.Values );
+		summaryList.Sort( compareTreasureChestSummary );
+
+		return summaryList;
+	}
+
+	/// <summary>
+	/// 宝箱ID指定で獲得集計を取得
+	/// </summary>
+	/// <param name="treasureChestId"></param>
+	/// <returns></returns>
+	public TreasureChestSummary getTreasureChestSummary( int treasureChestId )
+	{
+		// A type that was not earned returns a zeroed struct (ID 0, num 0, gold 0).
+		TreasureChestSummary summary = new TreasureChestSummary();
+
+		if( _treasureChestSummaryData.ContainsKey( treasureChestId ) )
+		{
+			summary = _treasureChestSummaryData[treasureChestId];
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// 獲得集計の並び順（ゴールドの降順、同額なら宝箱IDの昇順）
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	private static int compareTreasureChestSummary( TreasureChestSummary a, TreasureChestSummary b )
+	{
+		if( a.gold != b.gold )
+		{
+			return b.gold.CompareTo( a.gold );
+		}
+
+		// List.Sort does not keep the order of equal rows, so the ID settles ties.
+		return a.treasureChestId.CompareTo( b.treasureChestId );
 	}
 
 	/// <summary>
